The second player in these tests can only send requests the server must accept: any refusal fails the test at once. So no test can check what the server tells another player who breaks a rule. For example, nothing confirms that a name the client has just founded is closed to others. Joining an Anarchy alliance from the client's own Alliances window is not covered either, although only a Democracy should need a poll. Both checks are wanted: the refusal message for a second player, and the immediate Anarchy join.

The nested Player class talks to the game server stand-in over its protocol. Its only public way to send a request with a session is Request. That method puts the session in front of the arguments, sends them, and asserts that parameter 0 of the reply is true, using parameter 1 as the assertion message. A refusal therefore always ends the test as a failure. The tests can make the second player succeed, but they can never state that the server turns him away or check the reason it gives.

That gap is felt most in the founding test. There the client is refused "Nova" because Bob holds it, and the log line shows the reason travels as "CreateAlliance.NameIsTaken" in parameter 1. The converse is unchecked: once the client founds "Vega", nothing shows that the name is now taken for anyone else. The client-side message "This name is taken" is asserted, but the server's rule against other players is not.

The second gap concerns the join path. The democracy test drives the client through Apply and shows that a poll is created and the founder's vote decides. No test drives the client's join button against an Anarchy alliance, where the expected behaviour is the opposite: no poll, membership at once. The founder test states in a comment that an Anarchy member joins at once. As far as I can tell, though, it only writes the AllianceId into the server data directly, so the client's request for that case is probably never exercised.

For the refusals I want a sibling of Request that expects the server to say no. It asserts that parameter 0 is false and answers parameter 1, the message, so the test can compare it. The session-prefixing step is needed by both methods. I move it into a small private method and let Request and the new method both call it. The comment explaining how the session precedes the arguments moves with it, so it stays true. Request keeps its signature and behaviour: same arguments sent, same assertion, same payload returned. Every existing call keeps working.

I considered making Request take a flag for the expected outcome. That would mix two return meanings, a payload or a message, in one object-typed result and make every call site read worse. A separate method is clearer. It also reads well at the call site: Assert.Equal of the expected reason against carol.Refused(...).

For the name check I use a third player, not Bob. Bob already founded "Nova" at the start of that test, so his second CreateAlliance could be refused because he is already in an alliance. That would hide the rule under test. Carol is a fresh Player. I give her the same modules and the Alliances technology that the constructor gives Bob, through GiveModules and GiveAlliances, so the module and technology rules pass. Bob managed to found "Nova" with Anarchy on his starting Imperials, so the cost rule should not be what refuses her. I use Anarchy for her request for the same reason. The expected message is exactly the string the log line already shows: "CreateAlliance.NameIsTaken". I place this after the log-count assertion, so the existing count of one NameIsTaken answer is unaffected.

For the Anarchy join, the new test mirrors the democracy one. Bob founds "Nova" as Anarchy and the payload is the alliance Id. The client starts with an Embassy, opens the Alliances window, sees "Nova" in the first row and clicks the join button. The democracy test clicks the same button without a confirmation dialog, so I follow that. Then I check four things: the poll repo stays empty, the client's own user carries the alliance Id, the server's record agrees, and two member rows show, Bob and the client. I also check that 2000 less JoinAllianceCostImp remains. The democracy test shows the join price is charged from the same 2000 base. I deliberately do not assert the button's label, since I do not know what the client shows for an Anarchy alliance.

An example makes the contrast concrete. Take Bob's alliance Id 1. Under the democracy test, after the click the poll repo holds one poll whose candidate is the client, and the client's AllianceId is still null. Under the new Anarchy test, the same click should leave the poll repo empty and the AllianceId at 1. With the 2000 base and the join price deducted, Imperials are 2000 minus JoinAllianceCostImp.

For Carol today there is no way to write the check: Request with "Vega" would fail the test with the message "CreateAlliance.NameIsTaken". With the new method, that same reply passes and the message is compared. If the server wrongly accepted her, the new assertion would fail with a message naming the request code that was expected to be refused.

Carol's connection is opened in a using block, as the invitation test does, so her socket closes before the run is disposed in Dispose. The Player summary now says the helper can answer both accepted payloads and refusals. The Request summary stays accurate because its behaviour is unchanged.

@@ -154,6 +154,15 @@
             Assert.Equal("Democracy", Text("MainCanvas/Alliances/allianceTypeTxt"));
             // Shown right after founding, when the founder is the alliance's only member.
             Assert.Equal("1 (5)", Text("MainCanvas/Alliances/membersNumValTxt"));
+
+            // The name the client founded is now closed to everyone else. Carol, not Bob, tries
+            // it, because Bob is already in "Nova" and could be refused for that instead.
+            using (var carol = new Player("Carol" + name))
+            {
+                GiveModules(carol.Id, ModuleType.Embassy, ModuleType.Congress, ModuleType.TradeCenter);
+                GiveAlliances(carol.Id);
+                Assert.Equal("CreateAlliance.NameIsTaken", carol.Refused(RequestCode.CreateAlliance, "English", "Vega", (int)AllianceType.Anarchy));
+            }
         }
 
         [Fact]
@@ -191,6 +200,26 @@
             // Both the join price and the leave price were taken from the 2000.
             Assert.Equal(2000 - SharedConstants.JoinAllianceCostImp - SharedConstants.LeaveAllianceCostImp, IUMobileApp.User.Imperials);
             Assert.Equal("Apply", Text("MainCanvas/Alliances/joinAllianceBtn/Text"));
+        }
+
+        [Fact]
+        public void JoiningAnAnarchy_TakesThePlayerInAtOnce_WithoutAPoll()
+        {
+            var allianceId = (int)bob.Request(RequestCode.CreateAlliance, "English", "Nova", (int)AllianceType.Anarchy);
+            Start(ModuleType.Embassy);
+            GameServerRun.Do("click MainCanvas/menu/AlliancesBtn");
+            run.Settle();
+            Assert.Equal("Nova", Text("MainCanvas/Alliances/alliancesTable/alliancesContent/allianceItemPrefab(Clone)/allianceNameTxt"));
+            GameServerRun.Do("click MainCanvas/Alliances/joinAllianceBtn");
+            run.Settle();
+            // Unlike a democracy, an anarchy asks nobody: no poll, and the client is a member at once.
+            Assert.Empty(Data.PollRepo.GetAll());
+            Assert.Equal(allianceId, IUMobileApp.User.AllianceId);
+            Assert.Equal(allianceId, Data.UserRepo.GetById(IUMobileApp.User.Id).AllianceId);
+            // Two member rows: Bob and the client.
+            Assert.Equal(2, GameObject.Find("MainCanvas/Alliances/allianceMembers/membersContent").GetComponentsInChildren<AllianceMemberItem>().Length);
+            // The join price is taken from the 2000.
+            Assert.Equal(2000 - SharedConstants.JoinAllianceCostImp, IUMobileApp.User.Imperials);
         }
 
         [Fact]
@@ -445,7 +474,7 @@
 
         /// <summary>
         /// A second player over the stand-in's protocol, registered and logged in on creation; the events the
-        /// server pushes to it are kept.
+        /// server pushes to it are kept. Its requests are checked as accepted (Request) or as refused (Refused).
         /// </summary>
         sealed class Player : IDisposable
         {
@@ -478,13 +507,27 @@
             /// <summary>Sends a request with the session and answers its payload (asserting success).</summary>
             public object Request(RequestCode code, params object[] args)
             {
-                // The session is put before the arguments: Request(Vote, 3, true) sends {0:
-                // session, 1: 3, 2: true}.
-                var reply = Send(code, new object[] { Session }.Concat(args).ToArray());
+                var reply = SendWithSession(code, args);
                 // Parameter 0 of the reply is success; on failure parameter 1 becomes the
                 // assertion message.
                 Assert.True((bool)reply[0], (string)reply[1]);
                 return reply[2];
+            }
+
+            /// <summary>Sends a request with the session that the server must refuse, and answers the refusal's message.</summary>
+            public string Refused(RequestCode code, params object[] args)
+            {
+                var reply = SendWithSession(code, args);
+                // A success is the failure here; parameter 1 of a refusal holds its reason.
+                Assert.False((bool)reply[0], code + " was expected to be refused");
+                return (string)reply[1];
+            }
+
+            Dictionary<byte, object> SendWithSession(RequestCode code, object[] args)
+            {
+                // The session is put before the arguments: Request(Vote, 3, true) sends {0:
+                // session, 1: 3, 2: true}.
+                return Send(code, new object[] { Session }.Concat(args).ToArray());
             }
 
             Dictionary<byte, object> Send(RequestCode code, params object[] args)
